A sub command should be able to prepare the same connection more than once, for example to repeat a call with a renewed token. Today the preparation steps only work the first time. Setting the security token again on an endpoint that already carries one does not replace it, and setting the user agent again within one operation scope throws. We want both steps to be repeatable: the latest token information takes the place of the earlier one, and the user agent is sent once while any other HTTP request settings already in the scope survive. First-time use must behave as it does now.

Both preparation steps assume they run exactly once. The token step ends in a plain `io_endpoint.Behaviors.Add(sts)`, and the user agent step ends in a plain `Add` of an `HttpRequestMessageProperty` to `OperationContext.Current.OutgoingMessageProperties`. Neither looks at what is already there, so a sub command that wants to go again with a fresh token has to build a new endpoint and open a new scope just to get past these two lines.

The comment above the behavior line says a second call adds a second `STSClientBehavior`. I don't think that is what happens: WCF keeps endpoint behaviors in a collection keyed by type, and a second item of the same type is refused with an `ArgumentException`. Either way the outcome is useless to a caller, because the new token information never takes the place of the old. The comment has to be corrected along with the code.

For the token I take out any `STSClientBehavior` already on the endpoint and then add the newly prepared one. The alternative is to find the existing behavior and overwrite its `AssertionID`, but that would need an extra rule for a token that supplies no assertion ID, or the old ID would linger. Swapping the whole object avoids the question. I remove by `typeof(STSClientBehavior)` rather than through the generic `Remove`, because the key lookup matches only that exact type, so a behavior of a derived type stays where it is. When nothing is found the removal simply returns false, so a first call ends with the same single behavior as before.

For the user agent the same swap would be wrong. The HTTP request property can hold other headers, a method or a query string that another piece of code has put into the scope, and throwing it out to install a fresh one would lose them silently. So I look the property up first, keep it if it is there, and create one only if it is not. The header is then written with `Set` instead of `Add`: on a header collection `Add` joins a second value onto the first, and the server would receive the user agent twice in one header.

Storing through the indexer instead of `Add` lets the same line serve both the new and the reused property. I write the header before storing, as the present code does, so the result does not depend on whether the property collection keeps the object itself or a copy of it.

Take two SAML tokens with assertion IDs `_a1` and `_b2`, applied in turn to one endpoint. At present the first call leaves a behavior with `_a1` and the second fails at `Behaviors.Add`, so `_b2` never arrives. With the new lines the second call removes the `_a1` behavior and the endpoint holds one, with `_b2`. Likewise, take a scope whose request property already carries a header `X-Trace: 7`. At present the user agent call throws on the duplicate name; afterwards the property carries both `X-Trace: 7` and the user agent, and a further call changes neither.

Some limits remain. An active `OperationContextScope` is still required, since `OperationContext.Current` is null without one and the call still throws, so that part of the comment stays. Also, WCF applies endpoint behaviors when the channel factory is opened, so a replaced token behavior only matters for a factory opened afterwards. `EagleSubCommandBase` calls `SetUserAgent(Scope)`, and with the signature unchanged and a clean scope it gets the same header as now.

Tests should pin down that two token calls leave exactly one `STSClientBehavior` with the second assertion ID, and that unrelated behaviors on the endpoint are untouched. For the user agent they should check a clean scope, a repeated call giving a single value, and an existing property keeping its other headers and its method.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// Set the token information at the time of WCF calling.
+        /// It can be called again on the same endpoint, for example with a renewed token.
+        /// The token information of the last call is the one in effect.
         /// </summary>
         /// <param name="i_securityToken">SecurityToken class object</param>
         /// <param name="io_endpoint">ServiceEndpoint class object</param>
@@ -92,14 +94,18 @@
                 sts.AssertionID = samlToken.Assertion.AssertionId;
             }
 
-            // This adds to the endpoint's behavior collection. Calling it twice on the same
-            // endpoint adds a second STSClientBehavior.
+            // The endpoint's behavior collection takes only one behavior of each type, so the one
+            // set by an earlier call is removed first. Nothing of the earlier token is kept.
+            // Remove does nothing when the endpoint has no STSClientBehavior yet.
+            io_endpoint.Behaviors.Remove(typeof(STSClientBehavior));
             io_endpoint.Behaviors.Add(sts);
 
         }
 
         /// <summary>
         /// Set the self-identification in OperationContext class object.
+        /// It can be called again in the same scope. Other HTTP request settings that are
+        /// already in the scope are kept.
         /// </summary>
         /// <param name="io_oc">OperationContextScope class object</param>
         protected void SetUserAgent(OperationContextScope io_oc)
@@ -108,14 +114,27 @@
                                 SrvcTrace.TraceInString() + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
 
             // Set identifier
-            HttpRequestMessageProperty httpProperty = new HttpRequestMessageProperty();
+            // This requires an active OperationContextScope on the current thread. Without one,
+            // OperationContext.Current is null and this line throws.
+            MessageProperties properties = OperationContext.Current.OutgoingMessageProperties;
+
+            // Reuse the HTTP request property of this scope, so that its other headers are kept.
+            HttpRequestMessageProperty httpProperty = null;
+            object current;
+            if (properties.TryGetValue(HttpRequestMessageProperty.Name, out current))
+            {
+                httpProperty = current as HttpRequestMessageProperty;
+            }
+
+            if (null == httpProperty)
+            {
+                httpProperty = new HttpRequestMessageProperty();
+            }
+
             // The user agent is built from the CommandBase format constants, with an empty final
-            // argument.
-            httpProperty.Headers.Add(System.Net.HttpRequestHeader.UserAgent, string.Format(CommandBase.BUILDUA_FORMAT, CommandBase.MATCHUA_FORMAT, CommandBase.BUILD_DATE, string.Empty));
-            // This requires an active OperationContextScope on the current thread. Without one,
-            // OperationContext.Current is null and this line throws. Adding a second property
-            // under the same name in one scope also throws.
-            OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpProperty);
+            // argument. Set replaces the value of an earlier call, where Add would append to it.
+            httpProperty.Headers.Set(System.Net.HttpRequestHeader.UserAgent, string.Format(CommandBase.BUILDUA_FORMAT, CommandBase.MATCHUA_FORMAT, CommandBase.BUILD_DATE, string.Empty));
+            properties[HttpRequestMessageProperty.Name] = httpProperty;
 
         }
 
